Creating a normal board with a color id outside the palettes fails only after a board object already exists, which leaves a stray board in the scene that nothing tracks. Bad ids should be rejected up front, with an error saying which id is wrong, and leave nothing behind.

CreateBoard instantiates the prefab under _boardParent as its first step and only later uses the color ids from attr as array indexes in the SetupBoard call. If an id is out of range, that call throws an IndexOutOfRangeException when the clone already sits under _boardParent. The line that adds newBoard to _totalBoardList is never reached, so the clone is not in the list. The comment there says ClearAllBoards is what removes boards from that list, so a clone that never got in is probably never cleaned up. The exception also does not say which of the two ids was bad.

I want the ids checked before Instantiate runs. Catching the failure and destroying the half-built clone would also work, but it creates an object only to throw it away. Skipping the bad board silently is worse: the game engines read totalBoardList by index, so a missing entry would make later lookups hit the wrong board. Falling back to some default color would hide bad data in a game where color probably matters. So the call still fails, but cleanly, with an ArgumentOutOfRangeException that names the id, its value and the limit. The exception type differs from today's, which matters only to code that catches the old one specifically.

rhombusColorId indexes both _rhombusColors and _boardColors, so its limit is the shorter of the two lengths. Bomb boards take fixed colors, so their ids must stay unchecked; a bomb whose ids mean nothing has to keep working. The comment on the color mapping should also say that the ids are already checked by then.

Take five board colors and six rhombus colors. A normal board with boardColorId 0 and rhombusColorId 5 now gets a clone, reads _rhombusColors[5] successfully, then throws on _boardColors[5] and leaves the clone behind. With the check, the limit is 5, the call throws before anything is instantiated, and _boardParent gains no child. With rhombusColorId 4 the check passes and the board is built with the same colors as today. A test should pin down both cases, a negative id, and a bomb with out-of-range ids that is still created.

@@ -90,6 +90,14 @@
 
         public void CreateBoard(BoardAttr attr)
         {
+            // Check the ids before Instantiate, so that a bad id leaves no untracked board under
+            // boardParent. Bomb boards have fixed colors and ignore their ids.
+            if(attr.isBomb == false)
+            {
+                CheckColorId("boardColorId", attr.boardColorId, _boardColors.Length);
+                CheckColorId("rhombusColorId", attr.rhombusColorId, Mathf.Min(_rhombusColors.Length, _boardColors.Length));
+            }
+
             BoardView newBoard = Instantiate(boardPrefab, _boardParent);
             
             newBoard.Init();
@@ -101,7 +109,7 @@
                 // rhombusColors at rhombusColorId, and the inner rhombus from boardColors at
                 // rhombusColorId. For example, boardColorId 0 and rhombusColorId 2 give
                 // boardColors[0], rhombusColors[2] and boardColors[2], so rhombusColorId must be a
-                // valid index in both arrays.
+                // valid index in both arrays. Both ids were checked before the board was created.
                 newBoard.SetupBoard(attr, _boardColors[attr.boardColorId], _rhombusColors[attr.rhombusColorId], _boardColors[attr.rhombusColorId]);
                 
                 // Wrong Color
@@ -122,6 +130,14 @@
             _totalBoardList.Add(newBoard);
             newBoard.gameObject.GetComponent<RectTransform>().anchoredPosition3D = _createPos;
             newBoard.gameObject.SetActive(true);
+        }
+
+        private void CheckColorId(string idName, int colorId, int colorCount)
+        {
+            if(colorId < 0 || colorId >= colorCount)
+            {
+                throw new System.ArgumentOutOfRangeException("attr", colorId, idName + " must be at least 0 and less than " + colorCount + ".");
+            }
         }
 
         private void SetUsedBoard(BoardView view)
